Floating-point values in saved XML documents are meant to read back bit-for-bit, but the "R" format they rely on is documented not to round-trip some double values on 64-bit .NET Framework. Saved documents should always reload with exactly the values that were written.

ToText(object) is the single place where floating-point numbers become text. Join formats struct members through it, JoinArray formats numeric array items through it, and the font size goes through it too. So every float and double in a document, whether a PointF coordinate, a RectangleF edge, a FloatArray or DoubleArray item or Font.Size, is written with ToString("R", InvariantCulture). The comment there promises that the text parses back to the same bits. The .NET documentation says otherwise: on 64-bit .NET Framework, "R" sometimes gives a double that parses back as a neighbouring value. It recommends "G17" for double and "G9" for float instead. When that happens, a saved coordinate reloads slightly off, with no error.

I could switch to "G17" and "G9" outright. That would change the text of almost every value, though. 0.1 would become "0.10000000000000001" and 0.1f would become "0.100000001", which makes documents longer and harder to read, and the comment's 0.1f example would no longer hold. Instead I keep "R" as the first attempt and check it. I parse the text back with the invariant culture, and only if the result is not equal to the original do I fall back to "G17" or "G9", which always round-trip. For every value where "R" already works, the output stays exactly as it is today.

I compare with Equals rather than ==. NaN never equals itself under ==, which would send NaN needlessly to the fallback, but Equals treats NaN as equal to NaN. "NaN", "Infinity" and "-Infinity" are the invariant symbols, and the default Parse styles accept them, so those texts stay unchanged too. The float and double checks go into two small helpers with overloads, one for each type, so the type tests in ToText(object) stay one line each. I also correct the comment that claims "R" always round-trips.

For 0.1f, "R" gives "0.1". It parses back equal, so the output is "0.1" now and afterwards. For a double that hits the "R" defect, the current lines write text that reloads as the adjacent double. The new lines detect the mismatch and write the 17-digit "G17" form, which reloads exactly. A test should check that ordinary values keep their short text and that formatting then parsing any double or float gives back an equal value.

@@ -259,10 +259,10 @@
         /// </summary>
         private static string ToText(object value)
         {
-            // "R" gives a string that parses back to the same bits, e.g. 0.1f is written as "0.1"
-            // and not with extra digits.
-            if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
-            if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            // Floats are written in the shortest form that parses back to the same value, e.g.
+            // 0.1f is written as "0.1" and not with extra digits.
+            if (value is float) return ToRoundTripText((float)value);
+            if (value is double) return ToRoundTripText((double)value);
             // The invariant culture keeps "1.5" from becoming "1,5" on machines with a comma
             // decimal separator.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -300,6 +300,30 @@
             }
             return string.Join(" ", texts);
         }
+
+        /// <summary>
+        /// 単精度浮動小数点数を読込みで同じ値に戻る文字列で表します。
+        /// </summary>
+        private static string ToRoundTripText(float value)
+        {
+            // "R" is tried first for the shortest text; when it does not parse back to the same
+            // value, "G9" always does.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (float.Parse(text, CultureInfo.InvariantCulture).Equals(value)) return text;
+            return value.ToString("G9", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 倍精度浮動小数点数を読込みで同じ値に戻る文字列で表します。
+        /// </summary>
+        private static string ToRoundTripText(double value)
+        {
+            // "R" does not round-trip some doubles on 64-bit runtimes, so its text is checked and
+            // "G17" is used instead when it parses back to a different value.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (double.Parse(text, CultureInfo.InvariantCulture).Equals(value)) return text;
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
     #endregion
